Loading a Shared-scope store from a file that is truncated or damaged fails in unhelpful ways. A file shorter than the IV fails with an ArgumentException from an array copy. A ciphertext that does not fill whole blocks fails deep inside the decryptor. Such files should be rejected up front with a CryptographicException that states the data does not match the IV-plus-ciphertext layout. Valid files should load as before.

For scope Shared, Load copies the first `rijndael.BlockSize / 8` bytes of the data into `iv`. It then calls `TransformFinalBlock(data, iv.Length, data.Length - iv.Length)` and trusts that the data is long enough and shaped right. Nothing checks that first. If a file holds fewer bytes than the IV, `Array.Copy` fails with an ArgumentException about the source array being too short. A caller gets an argument error for what is really bad data. If the length passes that copy but the part after the IV is not a whole number of blocks, the decryptor rejects it with its own generic message, and nothing says the store file is at fault.

The layout follows from Save. Save writes `rijndael.IV`, then the output of `TransformFinalBlock` under the default CBC mode with padding. That output is always at least one block and always a multiple of the block size, and the IV is one block long. So a valid Shared file holds the IV plus at least one whole block of ciphertext. I can check this cheaply before touching the bytes. I use `iv.Length` as the block length because the IV is exactly one block. I keep the ciphertext length in a local and pass it to `TransformFinalBlock` in place of the inline subtraction, so the checked value and the decrypted span are the same. The header comment describes the Shared layout, so it should also say that data not fitting that layout is rejected.

I throw a CryptographicException because that is what the decrypt path already raises for bad data. Callers that handle decryption failures probably catch that type, and an ArgumentException would slip past them. The other option is to catch the exceptions from `Array.Copy` and the decryptor and wrap them. That would also swallow real argument errors, such as a null `_sharedKey`, which `FileStore` can pass for non-Shared scopes. It would also fire only after the work had started. A length check before decryption is narrower and clearer. Scopes User and Machine are untouched, since `ProtectedData.Unprotect` already does its own validation.

Some examples with a 16-byte block. A 10-byte file fails today in `Array.Copy` with an ArgumentException. After the change, `cipherLength` is -6 and the load throws a CryptographicException saying the data is 10 bytes long. A 40-byte file today copies the IV and then fails in the decryptor on 24 bytes of ciphertext. After the change, 24 % 16 is not zero and the same clear exception comes first. A 64-byte file passes the check and still decrypts with `TransformFinalBlock(data, 16, 48)`. A 32-byte file, the smallest valid one, still passes.

A wrong shared key on a well-formed file is not a layout problem. It still fails in the decryptor with the padding error, as today. Tests should check that 0-, 10-, 16- and 40-byte inputs under scope Shared raise a CryptographicException and not an ArgumentException. They should also check that a Save/Load round trip with the same key returns the same principals.

@@ -2,7 +2,9 @@
  * Adds encryption around the plain binary store format. Load reads the whole stream into memory,
  * decrypts it by scope and hands the plain bytes to the base deserializer. Save serializes through
  * the base into memory, encrypts the bytes and writes them out. With scope Shared the file holds
- * the IV followed by the Rijndael ciphertext under the shared key. A scope other than the three
+ * the IV followed by the Rijndael ciphertext under the shared key; Load rejects Shared data that
+ * is too short or whose ciphertext does not fill whole blocks with a CryptographicException
+ * before decrypting anything. A scope other than the three
  * cases leaves the bytes unchanged in both directions.
  */
 using System;
@@ -46,11 +48,21 @@
                // The default Rijndael block is 128 bits, so the IV is 128 / 8 = 16 bytes, taken
                // from the front of the file.
                Byte[] iv = new Byte[rijndael.BlockSize / 8];
+               // The IV is one block long. Save always writes at least one padded block of
+               // ciphertext after it, so anything shorter, or a ciphertext that does not fill
+               // whole blocks, is a truncated or damaged file.
+               Int32 cipherLength = data.Length - iv.Length;
+               if (cipherLength < iv.Length || cipherLength % iv.Length != 0)
+               {
+                  throw new CryptographicException(String.Format(
+                     "The shared store data is {0} bytes long, which does not fit an IV of {1} bytes followed by whole {1}-byte blocks of ciphertext.",
+                     data.Length, iv.Length));
+               }
                Array.Copy(data, iv, iv.Length);
                // The ciphertext starts after the IV. For example, a 64-byte file gives
                // TransformFinalBlock(data, 16, 48). The shared key must be the one used when
                // saving.
-               data = rijndael.CreateDecryptor(_sharedKey, iv).TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+               data = rijndael.CreateDecryptor(_sharedKey, iv).TransformFinalBlock(data, iv.Length, cipherLength);
                break;
          }
 
